A seven-day activity item that is initialised a second time can keep showing the previous task. If the new record or its table row is missing, the old title, rewards, buttons and progress stay on screen. If the player's activity data is missing, the old buttons and progress stay beside the new title. A task in progress with a required amount of zero or less keeps the old bar length. Whatever cannot be filled in should come up blank, with the bar empty, while the item itself stays active and ordinary tasks look as they do now.

Init does its work in stages and can stop early at three points: when the record is null, when the table has no row for its IncubationId, and when the player data pool or its SevenDayActivity is missing. At each of these it simply returns. Nothing that an earlier call put on the labels, buttons or slider is touched, so whatever was on screen before stays on screen.

The code already half recognises this. It sets m_sevenDayActivityInfo to null before the checks, with a comment saying that a failed Init must not keep the previous task's row. That protects the data but not the picture. The header makes a similar promise about stale clicks doing nothing, yet a button that is visible and does nothing, or belongs to another task, is still misleading to the player.

Reuse matters here because a caller fetches this component from a list item and calls Init with the record at a given index. The list is probably a wrapping one that recycles a small set of items while scrolling, so the same component sees many records in its life. An item that is only ever initialised once would at worst show its prefab defaults, but a recycled one shows another task's facts.

Take an item whose first record has status Cannot with 3 of 5 done. The label reads "3/5" and the slider stands at 0.6. If Init is then called with null, the present code clears its row reference and returns, so the title, the rewards, "3/5" and 0.6 all remain. With the new code the title, description and progress label are empty, every reward slot is hidden, every status control is hidden, and the slider is at 0.

The third exit is a little different. By then the reward slots and the title have been filled from the new row, and only the part that needs SevenDayActivity is unavailable. Blanking the whole item there would throw away correct information. So I want two levels of clearing: ClearDisplay for an item with no task to show, and ClearStatus for the controls and progress alone. ClearDisplay calls ClearStatus, which keeps the list of status controls in one place.

There is a fourth leftover, inside the progress code rather than at an exit. In the Cannot branch the slider is written only when nNeedProgress is above 0, and the existing comment admits that otherwise the bar keeps its previous value. Suppose the item last showed a claimed task, so the slider is at 1.0, and the next record is Cannot with current 0 and required 0. Today the label says "0/0" beside a full bar. After the change the label still says "0/0" and the bar is empty.

I fix that by working out the shown amount and the ratio first, both starting at zero, and writing the label and the slider once at the end. The Cannot branch fills in the current amount and, when the required amount is positive, the ratio. The Get and CanAward branch uses the required amount and 1.0. Any other status keeps the zeros, which matches what the last branch writes now. The division is still skipped for a required amount of 0 or less.

For ordinary records this gives the same results. Cannot with 3 of 5 still produces "3/5" and 0.6, CanAward or Get with a requirement of 5 still produces "5/5" and 1.0, and None with the same requirement still produces "0/5" and 0. The current progress is still asked for only in the Cannot branch, so no other status starts making that call.

The simplest alternative is one unconditional clear at the top of Init, before any check. I decide against it because a normal refresh would then switch a visible claim button off and straight back on. In Unity that runs the disable and enable callbacks, which could restart an animation or drop a press in progress. The slider would likewise be written twice. Clearing only on the exits leaves a successful Init with a single write per status control.

Another option is to deactivate the whole game object when there is nothing to show. That would be a larger change for the rest of the program: a test collects these components with GetComponentsInChildren, which by default passes over inactive objects, and the list layout probably counts on its items as well. So the item itself stays active, and only its contents go blank.

Since Init would otherwise grow further, I also give its last two stages their own private methods, ShowStatusButtons and ShowProgress. Both take the record as a parameter, so the conditions that decide the buttons keep reading as they do now. Init then becomes a short sequence: check, fill rewards and description, check again, show status. The reward loop stays where it is, and only the hiding step moves into HideAwards, because ClearDisplay needs the same step.

m_Goto deserves care. The present code tests it for null before calling SetActive, which suggests that some prefabs do not have it, so ClearStatus makes the same test. The claim button, finished label, boss button and unfinished label are used without a test today, and I treat them the same way. The setup requirement does become a little stricter in one sense: a failed Init now reaches all these references where before it returned first. Any item that can show a task already needs them.

A caller sees no change in the signature of Init. The visible differences are limited to the failed cases and to the bar when the required amount is not positive. One consequence is worth stating: an item whose very first Init fails now shows blank contents instead of whatever its prefab holds, and that seems the right reading of having no task to show. The header comment should say that missing parts are blanked, and the comment about the bar keeping its value has to go.

Tests should initialise one item twice, since a single call cannot reveal a leftover. After a task with rewards and a visible button, passing null should leave the labels empty, the slots and controls inactive, the slider at 0, and the item's own object active. A record with an unknown IncubationId should give the same outcome. With the activity data missing, the new title and rewards should stay while the status part is blank. Finally, a full bar followed by a Cannot record that requires 0 should end at 0.

@@ -5,7 +5,8 @@
  * button, a "go to" shortcut or an unfinished label, and a progress bar, all chosen from the
  * record's CurStatus. The three click handlers recheck the same status and table values before
  * sending a claim packet, sending a boss-battle packet, or jumping to the gain route, so a stale
- * click does nothing.
+ * click does nothing. Whatever cannot be filled, because the record, its table row or the player
+ * data is missing, is blanked, so a reused item never shows parts of the previous task.
  */
 using UnityEngine;
 
@@ -48,14 +49,19 @@
         m_sevenDayActivityInfo = null;
 
         if (data == null)
-            return;
+        {
+            ClearDisplay();
+            return;
+        }
         m_sevenDayActivityInfo = TableManager.GetIncubationByID(data.IncubationId, 0);
         if (m_sevenDayActivityInfo == null)
-            return;
+        {
+            ClearDisplay();
+            return;
+        }
 
         // 初始化奖励
-        for (int i = 0; i < m_AwardItem.Length; ++i)
-            m_AwardItem[i].gameObject.SetActive(false);
+        HideAwards();
         // Table index i maps to slot i, so bounds come from both the table's award count and the
         // number of slots; e.g. four table awards with three slots show at most three.
         for (int i = 0; i < m_sevenDayActivityInfo.getAwardTypeCount() && i < m_AwardItem.Length; ++i)
@@ -82,8 +88,22 @@
         m_ContentLabel.text = GetContentString();
         // 记录
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.SevenDayActivity == null)
-            return;
-
+        {
+            // The title and rewards above already belong to the new task, so only the status part
+            // is blanked.
+            ClearStatus();
+            return;
+        }
+
+        ShowStatusButtons(data);
+        ShowProgress(data);
+    }
+
+    /// <summary>
+    /// Shows the buttons and labels that match the record's CurStatus and hides the others.
+    /// </summary>
+    private void ShowStatusButtons(_Incubation data)
+    {
         // 更新按钮状态
         m_AwardBtn.SetActive(data.CurStatus == (int)SevenDayActivityDataStatus.CanAward);
         m_FinishLabel.SetActive(data.CurStatus == (int)SevenDayActivityDataStatus.Get);
@@ -96,33 +116,40 @@
         m_NoFinishLabel.SetActive(bNotFinish && m_sevenDayActivityInfo.ItemGainId <= -1);
         if (m_Goto != null)
             m_Goto.SetActive(bNotFinish && m_sevenDayActivityInfo.ItemGainId > -1);
-
+    }
+
+    /// <summary>
+    /// Fills the progress label and bar; both are always written, whatever the status.
+    /// </summary>
+    private void ShowProgress(_Incubation data)
+    {
         int nNeedProgress = GameManager.PlayerDataPool.SevenDayActivity.GetSevenDayActivityNeedProgress(data);
+        // Any status not handled below, including None, shows zero progress against the required
+        // amount.
+        int nShowProgress = 0;
+        float fRatio = 0.0f;
+
         // In progress: the label shows current over required and the bar shows their ratio, e.g. 3
         // of 5 gives "3/5" and 0.6.
         if (data.CurStatus == (int)SevenDayActivityDataStatus.Cannot)  // 完成状态为Cannot
         {
-            int nCurProgress = GameManager.PlayerDataPool.SevenDayActivity.GetSevenDayActivityCurProgress(data);
-            m_ProgressLabel.text = string.Format("{0}/{1}", nCurProgress, nNeedProgress);
-
-            // With a required amount of 0 or less the ratio is skipped and the bar keeps its
-            // previous value, which avoids a division by zero.
+            nShowProgress = GameManager.PlayerDataPool.SevenDayActivity.GetSevenDayActivityCurProgress(data);
+
+            // With a required amount of 0 or less the ratio is skipped and the bar is empty, which
+            // avoids a division by zero.
             if (nNeedProgress > 0)
-                m_ProgressSlider.value = (float)nCurProgress / (float)nNeedProgress;
+                fRatio = (float)nShowProgress / (float)nNeedProgress;
         }
         else if (data.CurStatus == (int)SevenDayActivityDataStatus.Get || (data.CurStatus == (int)SevenDayActivityDataStatus.CanAward))     // 已经完成
         {
             // Get and CanAward both mean the target was reached, so the label shows required over
             // required, e.g. "5/5", and a full bar.
-            m_ProgressLabel.text = string.Format("{0}/{1}", nNeedProgress, nNeedProgress);
-            m_ProgressSlider.value = 1.0f;
-        }
-        else
-        {
-            // Any other status, including None, shows zero progress against the required amount.
-            m_ProgressLabel.text = string.Format("{0}/{1}", 0, nNeedProgress);
-            m_ProgressSlider.value = 0.0f;
-        }
+            nShowProgress = nNeedProgress;
+            fRatio = 1.0f;
+        }
+
+        m_ProgressLabel.text = string.Format("{0}/{1}", nShowProgress, nNeedProgress);
+        m_ProgressSlider.value = fRatio;
     }
 
     // 点击道具
@@ -457,4 +484,37 @@
             return;
         ItemGain.ItemGainJumpByGainId(m_sevenDayActivityInfo.ItemGainId, null, true);
     }
+
+    /// <summary>
+    /// Blanks the whole item when there is no task to show; the item's own object stays active.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        HideAwards();
+        m_ClassNameLabel.text = string.Empty;
+        m_ContentLabel.text = string.Empty;
+        ClearStatus();
+    }
+
+    private void HideAwards()
+    {
+        for (int i = 0; i < m_AwardItem.Length; ++i)
+            m_AwardItem[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks everything that depends on the record's CurStatus: buttons, labels and progress.
+    /// </summary>
+    private void ClearStatus()
+    {
+        m_AwardBtn.SetActive(false);
+        m_FinishLabel.SetActive(false);
+        m_battleBossBtn.SetActive(false);
+        m_NoFinishLabel.SetActive(false);
+        if (m_Goto != null)
+            m_Goto.SetActive(false);
+
+        m_ProgressLabel.text = string.Empty;
+        m_ProgressSlider.value = 0.0f;
+    }
 }
